The dropdown validator styles its field in two places. Both the forced validation path and the value-changed handler carry the same block, which shows or hides the invalid icon, colours every "Label" child red or black and toggles the error object. Each copy is written twice, once for the not-selected entry and once for any other entry, so the styling now exists in four near-identical branches. These can drift apart with any future tweak. The acceptance check in ValidateString is also a verbose if/else ladder around a boolean. Each should be written once. What the user sees must not change.

The class validates a Dropdown whose index 0 is a "not selected" entry. Validation that styles the field can run from two places. ForceValidate is called from outside, probably by FormControllerAw, which treats DropdownValueValidator instances specially. The other is the onValueChanged listener that Start wires to DropdownValueChanged. Both first call the base ValidateField. The index is then checked against 0, and the visual state of the field follows from that check.

That visual state is where the duplication sits. Each method holds an if/else on the index. The if branch calls mIconInvalid.SetActive(true), loops over the children of transform setting the Text colour of any child whose name starts with "Label" to Color.red, and activates errorObject. The else branch does the same three steps with false and Color.black. So four nearly identical blocks differ only in a boolean and a colour, and two of them are repeated wholesale across the two methods.

This is a real maintenance hazard in this file. If someone later changes how labels are found, for example the name prefix or which component carries the colour, or adds a fourth piece of feedback, every one of the four blocks has to be updated the same way. Missing one would make the forced path and the interactive path style the field differently. The header comment already promises that both entry points behave the same, and nothing in the code enforces that today.

The fix is a single private helper that takes one boolean for whether the field is invalid. It sets mIconInvalid active to that boolean, colours each "Label" child red when invalid and black otherwise, and sets errorObject active to the same boolean. ForceValidate then calls it with m_Dropdown.value == 0, and DropdownValueChanged calls it with dropdown.value == 0. The steps run in the same order as before (icon, labels, error object), so any side effects that depend on ordering are unchanged.

I considered folding the whole of DropdownValueChanged into ForceValidate, because the two methods look almost the same. They are not the same, though. ForceValidate passes m_Dropdown.value.ToString() to ValidateField, while the handler passes the option text dropdown.options[dropdown.value].text. ValidateString ignores its argument, but the base ValidateField may well use the string for other things, and I do not want to change what it receives. ForceValidate also returns early when m_Dropdown is null, and the handler has no such guard. Keeping both methods and sharing only the styling removes the duplication without touching either contract.

I also considered having the helper read the index itself instead of taking a boolean. In the handler, though, the index comes from the dropdown parameter and in ForceValidate it comes from the cached field. These are the same object in practice, because Start registers the listener with m_Dropdown, but passing the condition in keeps each caller honest about which dropdown it checked. It also keeps the helper free of any dependency on m_Dropdown having been cached.

The comment in ForceValidate says the red or black styling depends only on the index, not on useDefaultValue. That stays true, since the call site still passes a pure index comparison, so the comment can stay right above it. The class header describes the three effects at index 0 and their undoing at other indices, and the helper does exactly those three things, so the header stays accurate as well.

The second simplification is in ValidateString. Under useDefaultValue it returns true when m_Dropdown.value > 0 and false otherwise, and without useDefaultValue it returns true. That is exactly !useDefaultValue || m_Dropdown.value > 0. The lazy GetComponent lookup before it must stay, because OnEnable calls ValidateField before Start has cached the dropdown. I keep the "make sure 'Not selected' option is not choosen" remark next to the expression. The comment above it already states the truth table correctly.

Some worked values, with useDefaultValue true. At index 0 the current code has ValidateString return false, makes mIconInvalid active, makes Label children red and makes errorObject active. The new code evaluates !true || 0 > 0, which is false, and calls the helper with true, giving the same three effects. At index 2 the current code returns true and runs the else branch, which hides the icon, turns labels black and deactivates errorObject. The new code evaluates false || 2 > 0, which is true, and calls the helper with false, giving identical results. With useDefaultValue false and index 0, the current code returns true from the else branch, and the new expression gives true || false, which is true. The styling still goes red at index 0, as before, because it never depended on that flag.

There are a few edge cases. The helper dereferences mIconInvalid and errorObject without null checks, just as the four original blocks did, so a misconfigured prefab fails in the same way it does now. HideError keeps its own null-checked handling and is untouched. The ternary on the colour only chooses between Color.red and Color.black, which are the same two values the branches assigned. A child named "Label" with no Text component would throw in the helper exactly where it threw before. OnDisable still only hides errorObject and does not route through the helper, because it never touched the labels or icon and should not start now.

Nothing public changes. ForceValidate keeps its signature. The useDefaultValue, label, createButton, formController and errorObject fields stay as they are, so FormControllerAw and any serialized scenes keep working. The new helper is private, and ValidateString is still the protected override the base class calls.

A test should drive both entry points and compare results. Set the dropdown to 0, then call ForceValidate, and separately fire onValueChanged. In both cases assert that the invalid icon and errorObject are active and that every "Label" child is red. Then switch to a non-zero index and assert that they are inactive and black. ValidateString's result should also be pinned for the three combinations of useDefaultValue and index above, so the boolean rewrite cannot silently invert a case.

@@ -36,30 +36,7 @@
             ValidateField(m_Dropdown.value.ToString(), false);
 
             // The red or black styling depends only on the index, not on useDefaultValue.
-            if (m_Dropdown.value == 0)
-            {
-                mIconInvalid.SetActive(true);
-
-                foreach (Transform child in transform)
-                {
-                    if (child.gameObject.name.StartsWith("Label"))
-                        child.gameObject.GetComponent<Text>().color = Color.red;
-                }
-
-                errorObject.SetActive(true);
-            }
-            else
-            {
-                mIconInvalid.SetActive(false);
-
-                foreach (Transform child in transform)
-                {
-                    if (child.gameObject.name.StartsWith("Label"))
-                        child.gameObject.GetComponent<Text>().color = Color.black;
-                }
-
-                errorObject.SetActive(false);
-            }
+            ApplyValidationStyle(m_Dropdown.value == 0);
 
         }
 
@@ -67,30 +44,24 @@
         {
             ValidateField(dropdown.options[dropdown.value].text, false);
 
-            if (dropdown.value == 0)
+            ApplyValidationStyle(dropdown.value == 0);
+        }
+
+        /// <summary>
+        /// Shows the invalid icon, turns every child whose name starts with "Label" red and shows
+        /// errorObject when aInvalid is set; otherwise hides both and turns those labels black.
+        /// </summary>
+        private void ApplyValidationStyle(bool aInvalid)
+        {
+            mIconInvalid.SetActive(aInvalid);
+
+            foreach (Transform child in transform)
             {
-                mIconInvalid.SetActive(true);
+                if (child.gameObject.name.StartsWith("Label"))
+                    child.gameObject.GetComponent<Text>().color = aInvalid ? Color.red : Color.black;
+            }
 
-                foreach (Transform child in transform)
-                {
-                    if (child.gameObject.name.StartsWith("Label"))
-                        child.gameObject.GetComponent<Text>().color = Color.red;
-                }
-
-                errorObject.SetActive(true);
-            }
-            else
-            {
-                mIconInvalid.SetActive(false);
-
-                foreach (Transform child in transform)
-                {
-                    if (child.gameObject.name.StartsWith("Label"))
-                        child.gameObject.GetComponent<Text>().color = Color.black;
-                }
-
-                errorObject.SetActive(false);
-            }
+            errorObject.SetActive(aInvalid);
         }
 
         /// <summary>
@@ -124,18 +95,8 @@
 
             // With useDefaultValue set, every index above 0 passes and index 0 fails; without it,
             // every value passes.
-            if (useDefaultValue)
-            {
-                // make sure 'Not selected' option is not choosen
-                if (m_Dropdown.value > 0)
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                return true;
-            }
+            // make sure 'Not selected' option is not choosen
+            return !useDefaultValue || m_Dropdown.value > 0;
         }
 
         /// <summary>
